The world-streaming test scene is driven entirely by hidden key presses: 0–2 change quality, = and - add or remove views, Home/End toggle LevelStreaming, J/K load and dispose a test texture. Nothing on screen says which keys exist. Nothing shows what a press did either, such as the quality last requested, how many views exist, how many test handles are open, or whether LevelStreaming was found at all. Testers have to read the script to use it. The scene needs an on-screen panel, shown by default and toggled with F1, that lists the bindings and shows this state.

Today the MonoBehaviour does its work in Awake and Update and has no visual output. Awake creates a camera if needed, starts the managers, looks up LevelStreaming with FindObjectOfType and creates the main view. Update polls ten keys. Every branch acts silently. The 0, 1 and 2 keys call WorldStreamFacade.Instance.ChangeQuality and keep no record of the value. The = key creates a view pinned at the main view's position. The - key removes the last view only while NumViews is above one. Home and End only act when m_levelStreaming is truthy. J starts a texture load and stores its HandleId in listHandle, and K disposes them all and clears the list. The empty OnEnable and OnDisable stubs do nothing.

This is a problem because the scene exists to be driven by hand, yet someone running it cannot find the controls or confirm an effect. Take - pressed when only the main view exists. `numView > 1` is false and nothing happens, which looks the same as a broken binding. Home and End are similar. The comment in Awake notes that a LevelStreaming disabled at start is never found. In that case both keys do nothing, and the scene gives no hint of it. For quality, the only evidence is whatever the streaming system happens to change visibly.

I plan a small immediate-mode overlay drawn from a Unity OnGUI method on this component. I choose IMGUI because it needs no Canvas, no extra GameObjects and no new import. GUILayout and GUI.skin come from UnityEngine, which the file already uses. A uGUI canvas would need UnityEngine.UI and object setup in Awake, which is a lot of scaffolding for a test scene. Writing each action to the console with Debug.Log would not help either: it does not list the bindings, and the console is often not visible while flying the FreeCamera around.

The panel needs state that the file does not keep today. I add m_showOverlay, which starts true so the help is visible on first run, and m_requestedQuality, which starts at -1. The facade's own starting quality is not queried here, and I do not want to assume an accessor for it. So the panel shows "default" until a quality key is pressed, and after that the last value requested. I also add m_lastAction, a one-line description of the most recent key effect, starting as "None". Finally there is a static readonly array of help lines, one per binding, so the text sits in one place beside the fields.

The three quality branches currently repeat the same call. Each of them now also has to store the value and set the last action, so I route them through one private RequestQuality(int). It calls ChangeQuality first, exactly as before, then records the value. Only these three calls change: 0, 1 and 2 still pass 0, 1 and 2.

F1 toggles the overlay. I put that check right after the resource manager update at the top of Update. F1 is not used by any existing binding, so no current key changes behaviour. I chose F1 because it is the usual help key and is unlikely to clash with the FreeCamera movement keys. The FreeCamera bindings are not defined here, though, so that still has to be checked.

In the remaining branches I only add assignments to m_lastAction after the existing effect. The = branch sets "View added at" followed by the captured position. Because position is captured once, the text shows exactly where the new fixed view sits. The - branch sets "Removed view" with the removed index, numView - 1. When the `numView > 1` guard fails, a new else sets "Only the main view is left", so the silent case becomes explicit. Return sets a note that ResMgr.OnGUI was called. The Home and End conditions currently combine the key test and the m_levelStreaming check with &&. I split them into a key test containing an if/else: the SetActive call happens under exactly the same condition as before, and the else reports "LevelStreaming not found". Either key then explains why it did nothing.

For J, the loop stays untouched, including the `i < 1` bound and the callback. After the loop I record that a load started, together with the current listHandle.Count. For K, I read listHandle.Count into a local before the foreach and clear, so the message can report how many handles were disposed. The existing comment about handle IDs stays accurate, since K still disposes every load started since the last clear.

The OnGUI method returns at once when m_showOverlay is false. Otherwise it opens a GUILayout area at (10, 10), 420 by 320, boxed with GUI.skin.box, and prints a title, the help lines and then the live state. The state covers requested quality, WorldStreamFacade.Instance.NumViews, listHandle.Count, the LevelStreaming state and the last action. The LevelStreaming line reads "not found" when `!m_levelStreaming` holds. This uses the same implicit Unity bool test the file already uses, so a destroyed object also counts as missing. Otherwise the line shows activeSelf as active or inactive. It is activeSelf rather than activeInHierarchy because Home and End toggle the object's own flag.

The name needs care. The file already calls ResMgr.OnGUI(), a static on another class. A private instance OnGUI on this MonoBehaviour does not collide with it, since the call is qualified by ResMgr. Unity calls OnGUI several times per frame, for layout and repaint. Each call only reads NumViews, a list count and a few fields, so that is cheap enough for a test scene. NumViews is already read in Update, so reading it from OnGUI adds no new dependency.

As an example, start with the camera created by Awake at (0, 0, -10), press 1, then press =. At present the only effects are a quality change and an invisible extra view. With the change, the panel reads "Requested quality: 1". The view count goes up by one, to two if NumViews includes the main view, which it probably does given how - treats index 0. The last action reads "View added at (0.0, 0.0, -10.0)", assuming the main view reports the camera position.

A second example: press J twice, then K. Each J adds one handle, so after the second the panel shows two open handles and "Test texture load started (2 open)". K then disposes both, leaves zero open and reads "Disposed 2 test handles". At present the same sequence disposes the same two handles and shows nothing at all.

Edge cases: when no main camera exists, the overlay still draws, because OnGUI does not depend on a camera. When the panel is hidden with F1, every key keeps working and m_lastAction keeps updating, so showing the panel again displays the latest action. Because the panel now starts visible, anyone running the scene sees it at once, and the header comment has to mention it and its F1 toggle. A test should confirm three things. Pressing each quality key updates the displayed value to that key's number. - with a single view changes the message but not the view count. K reports the count captured before the clear, not zero.

@@ -3,7 +3,9 @@
  * the coroutine and resource managers, and creates the main streaming view that follows the
  * camera. Update pumps the resource manager and maps keys to quality levels 0 to 2, to adding or
  * removing extra fixed views, to calling ResMgr.OnGUI, to toggling the LevelStreaming object, and
- * to loading or disposing a test texture.
+ * to loading or disposing a test texture. An on-screen panel, shown by default and toggled with
+ * F1, lists the key bindings and shows the last requested quality, the number of views, the
+ * number of open test handles, the LevelStreaming state and the effect of the last key press.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 {
     private LevelStreaming m_levelStreaming;
 
+    // Shown by default so the key bindings can be found without reading this script.
+    private bool m_showOverlay = true;
+
+    // -1 until a quality key is pressed; the facade's starting quality is not queried here.
+    private int m_requestedQuality = -1;
+
+    private string m_lastAction = "None";
+
+    private static readonly string[] s_keyHelp =
+    {
+        "0 / 1 / 2    Change quality",
+        "=            Add a fixed view at the main view position",
+        "-            Remove the last extra view",
+        "Enter        Call ResMgr.OnGUI",
+        "Home / End   Enable / disable LevelStreaming",
+        "J / K        Load / dispose the test texture",
+        "F1           Show / hide this panel",
+    };
+
     private void Awake()
     {
         // Runs only when no camera tagged MainCamera exists; the created camera is tagged so that
@@ -63,23 +84,58 @@
     {
     }
 
+    private void OnGUI()
+    {
+        if (!m_showOverlay)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(new Rect(10, 10, 420, 320), GUI.skin.box);
+        GUILayout.Label("World Stream Test");
+        foreach (var line in s_keyHelp)
+        {
+            GUILayout.Label(line);
+        }
+
+        GUILayout.Space(8);
+        GUILayout.Label(string.Format("Requested quality: {0}", m_requestedQuality < 0 ? "default" : m_requestedQuality.ToString()));
+        GUILayout.Label(string.Format("Views: {0}", WorldStreamFacade.Instance.NumViews));
+        GUILayout.Label(string.Format("Open test handles: {0}", listHandle.Count));
+        GUILayout.Label(string.Format("LevelStreaming: {0}", !m_levelStreaming ? "not found" : (m_levelStreaming.gameObject.activeSelf ? "active" : "inactive")));
+        GUILayout.Label(string.Format("Last action: {0}", m_lastAction));
+        GUILayout.EndArea();
+    }
+
+    private void RequestQuality(int quality)
+    {
+        WorldStreamFacade.Instance.ChangeQuality(quality);
+        m_requestedQuality = quality;
+        m_lastAction = string.Format("Quality {0} requested", quality);
+    }
+
     private void Update()
     {
         NewResourceManager.Instance.Update(Time.deltaTime);
 
+        if (Input.GetKeyDown(KeyCode.F1))
+        {
+            m_showOverlay = !m_showOverlay;
+        }
+
         if (Input.GetKeyDown(KeyCode.Alpha0))
         {
-            WorldStreamFacade.Instance.ChangeQuality(0);
+            RequestQuality(0);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            WorldStreamFacade.Instance.ChangeQuality(1);
+            RequestQuality(1);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            WorldStreamFacade.Instance.ChangeQuality(2);
+            RequestQuality(2);
         }
 
         if (Input.GetKeyDown(KeyCode.Equals))
@@ -92,6 +148,7 @@
                 var position = mainView.GetViewPosition();
                 var newView = WorldStreamFacade.Instance.CreateView(false);
                 newView.ViewPositionFunc = () => position;
+                m_lastAction = string.Format("View added at {0}", position);
             }
         }
 
@@ -104,22 +161,44 @@
             {
                 var lastView = WorldStreamFacade.Instance.GetViewByIndex(numView - 1);
                 WorldStreamFacade.Instance.DestroyView(lastView);
+                m_lastAction = string.Format("Removed view {0}", numView - 1);
+            }
+            else
+            {
+                m_lastAction = "Only the main view is left";
             }
         }
 
         if (Input.GetKeyDown(KeyCode.Return))
         {
             ResMgr.OnGUI();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Home) && m_levelStreaming)
-        {
-            m_levelStreaming.gameObject.SetActive(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.End) && m_levelStreaming)
-        {
-            m_levelStreaming.gameObject.SetActive(false);
+            m_lastAction = "ResMgr.OnGUI called";
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            if (m_levelStreaming)
+            {
+                m_levelStreaming.gameObject.SetActive(true);
+                m_lastAction = "LevelStreaming enabled";
+            }
+            else
+            {
+                m_lastAction = "LevelStreaming not found";
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            if (m_levelStreaming)
+            {
+                m_levelStreaming.gameObject.SetActive(false);
+                m_lastAction = "LevelStreaming disabled";
+            }
+            else
+            {
+                m_lastAction = "LevelStreaming not found";
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.J))
@@ -135,16 +214,20 @@
                 // clear.
                 listHandle.Add(handle.HandleId);
             }
+
+            m_lastAction = string.Format("Test texture load started ({0} open)", listHandle.Count);
         }
 
         if (Input.GetKeyDown(KeyCode.K))
         {
+            int disposedCount = listHandle.Count;
             foreach (var handle in listHandle)
             {
                 NewResourceManager.Instance.DisposeHandle(handle);
             }
 
             listHandle.Clear();
+            m_lastAction = string.Format("Disposed {0} test handles", disposedCount);
         }
     }
 
